On the prescription printout, a priority code or access type we do not recognise disappears without trace. The priority cell ends right after its label, and the access line prints no access text, so an unexpected value looks the same as one never filled in. Whoever reads the sheet should be able to tell the two apart. When no known value is present, print the first non-blank one, trimmed: on its own after the priority label, and after "TIPOLOGIA DI ACCESSO: " on the access line. Known values must print as they do today, and missing or blank ones must still print nothing.

Two coded fields on this printout share the same silence. In the access branch, the children read at index 44 are tested for "0" and then for "1"; if neither matches, the code ends with an `if (firstAccess)` that has no alternative, and nothing is written. In the priority cell, an unknown or missing code leaves `priorityText` null, and the inline after the label is only opened when it is not null. Both places treat "a value I do not know" and "no value at all" as the same case.

That is a poor outcome on paper. The reader sees an empty space and concludes that the prescriber left the field out, when the source document did carry something. I do not want to guess what an unfamiliar code means, and I certainly do not want to attach a deadline to it. Showing the value itself is the honest middle way: it invents nothing, and it gives the reader something to query.

Take an access value of "2". Under the present lines `otherAccess` and `firstAccess` both stay false, and no access text is written. With the new branch the line reads "TIPOLOGIA DI ACCESSO: 2". For a priority child holding "X", the cell today stops after its label, because the value is still null at the final check; afterwards `priorityText` becomes "X" and goes through the same 8pt inline that carries the deadline phrases. With an empty child, both places still write nothing, as now.

The two places need the same lookup, so I put it in one small private method, `ReadFirstNonBlankChild`, which takes the atomized name index and returns the first usable value or null. It uses the same `ElementContentIterator` pattern and the same namespace index 1 as the access lookup. Returning null suits both callers: the priority cell already uses null to mean that there is nothing to print, so its output block needs no change. Writing the loop out twice would fit the surrounding style, but the rule for what counts as blank would then live in two places and could drift.

I considered making the comparisons more lenient, so that a lower-case or padded code would map to its known phrase. I am leaving that alone because it is a decision about meaning: it would print a deadline for input that today gets none. The new fallback runs only after the known values have been tried, so it cannot displace a known phrase. If the children are "X" and "1" in the access field, "PRIMO ACCESSO" still appears, whatever their order.

Trimming needs a word. A child that contains only spaces is not useful information, and printing it would open an inline with nothing visible in it, so the helper skips it and looks at the next child. A padded value such as " 1 " does not equal "1", so it reaches the fallback and prints as "TIPOLOGIA DI ACCESSO: 1". That is slightly odd beside "PRIMO ACCESSO", but it is faithful to the source and better than a blank. When several unknown values are present I show only the first in document order, which keeps the line short.

The access text gets a prefix and the priority text does not. The priority cell already has a label in front of the value, so a bare code reads naturally there. The access line has no such label, and a lone "2" would be meaningless, so I reuse the wording of the existing "ALTRA TIPOLOGIA DI ACCESSO" text. The comments that say nothing is written in these cases also have to change, along with the file header and the summary of `WritePriorityCell`. Its signature stays the same, so the existing call that passes `runtime, context, tipologia, esenzione` is unaffected.

A test should transform small documents and pin down a known value, an unknown one, an empty one and a spaces-only one for each field. It should also cover an unknown value placed before a known one, where the known text must win, and a blank child followed by an unknown one, where the second must be shown. What I still have to check is whether any downstream step compares the rendered sheet literally; that is probably not the case, but such a comparison would notice the new text.

@@ -6,7 +6,8 @@
  * strict order the writer expects. WritePrescriptionLine chooses its text from the
  * tipo_impegnativa parameter and several child flags, building an optional note in a temporary
  * result-tree fragment. WritePriorityCell turns the highest-precedence priority code it finds into
- * a deadline phrase.
+ * a deadline phrase. Access types and priority codes that are not recognised are shown as they
+ * stand, so that they are not mistaken for missing ones.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -221,7 +222,8 @@
         else
         {
             // The check for "0" runs before the check for "1", so if both values appear, "ALTRA
-            // TIPOLOGIA DI ACCESSO" wins. If neither appears, no text is written.
+            // TIPOLOGIA DI ACCESSO" wins. If neither appears, the first non-blank value is shown
+            // behind a short label, and only a missing or blank value writes no text here.
             bool otherAccess = false;
             ElementContentIterator otherAccessIterator = default(ElementContentIterator);
             otherAccessIterator.Create(context, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
@@ -251,7 +253,15 @@
                     }
                 }
                 if (firstAccess)
+                {
                     output.WriteStringUnchecked("PRIMO ACCESSO");
+                }
+                else
+                {
+                    string unknownAccess = ReadFirstNonBlankChild(runtime, context, 44);
+                    if (unknownAccess != null)
+                        output.WriteStringUnchecked(string.Concat("TIPOLOGIA DI ACCESSO: ", unknownAccess));
+                }
             }
         }
         // The suffix applies to both branches and follows the main text. It is added only if some
@@ -282,8 +292,25 @@
         output.WriteEndElement();
     }
     /// <summary>
+    /// Returns the trimmed value of the first child element with the given atomized name that
+    /// holds more than white space, or null when there is none.
+    /// </summary>
+    private static string ReadFirstNonBlankChild(XmlQueryRuntime runtime, XPathNavigator context, int nameIndex)
+    {
+        ElementContentIterator childIterator = default(ElementContentIterator);
+        childIterator.Create(context, runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1));
+        while (childIterator.MoveNext())
+        {
+            string value = childIterator.Current.Value.Trim();
+            if (value.Length != 0)
+                return value;
+        }
+        return null;
+    }
+    /// <summary>
     /// Writes a table cell with zero padding that holds a right-aligned block: a fixed 9pt label
-    /// followed, when a priority code is found, by an 8pt deadline phrase.
+    /// followed, when a priority code is found, by an 8pt deadline phrase, or by the code itself
+    /// when it is not a known one.
     /// </summary>
     private static void WritePriorityCell(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator indicazionePrescrizione, XPathNavigator esenzione)
     {
@@ -409,7 +436,13 @@
                 }
             }
         }
-        // An unknown or missing code leaves the value null, and then nothing follows the label.
+        // No known code was found, so the first non-blank value is shown as it stands, without a
+        // deadline.
+        if (priorityText == null)
+        {
+            priorityText = ReadFirstNonBlankChild(runtime, context, 46);
+        }
+        // A missing or blank code leaves the value null, and then nothing follows the label.
         if (priorityText != null)
         {
             output.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
